Once logging is on for a Windows Installer package run directly through msiexec, changing the log file name does nothing to the command line, so the old name is what gets saved. The command line should take up the new name when the user finishes editing that box. A name the package rejects should be reported, and the box should go back to the name last in use. Quoted names containing spaces must also load into the box whole. Today they are cut at the first space, and a shortened name must never find its way back into the command line.

The log file name box is set up with only its resources and its `Name`, and no event is attached to it there. The text in it reaches the command line only through `AddLogOption`, which formats the trimmed name as `/log "{0}"` and passes it to `LogMatcher.ReplaceOptions`. That method probably runs when the log check box is clicked. An edit to the name after that point therefore stays in the box, while `cmdLineTextBox` keeps the earlier name.

The second half of the problem is in how a command line is read back. The loop works on `options`, which are space-separated tokens, and takes `options[i+1].Trim('"')` as the whole name. `AddLogOption` always writes quotes, so a name with a space is perfectly legal in the line but does not survive the return trip. On its own this is a display fault. Once the box can write to the command line, it becomes a way to damage a good line, so the two have to be solved together.

Take the line `/i /log "C:\my logs\a.log" /qn`. The token after `/log` is `"C:\my`, so the box shows `C:\my` today. With the new reading, `ReadLogFilename` joins `"C:\my` and `logs\a.log"` with the space between them, sees the closing quote and returns `C:\my logs\a.log`. It also moves `i` to the token that holds the closing quote, so the next token the loop examines is `/qn`, and the inside of the file name is never tested as a switch.

For the editing half, suppose the line holds `/log "C:\a.log"` and the user changes the box to `C:\b.log`. At present the line still says `C:\a.log` when the user moves on. With the new handler, the name differs from `appliedLogFilename`, the package is asked to validate it, and `AddLogOption` replaces the log option with `/log "C:\b.log"`.

I attach the handler to `Validated` rather than `TextChanged`. `TextChanged` would fire on every keystroke, so half-typed names would be validated and written, and it would also fire when the loading code sets the text. `Leave` is closer, but it needs the focus to move. A default button triggered with Enter does not take the focus, yet Windows Forms still validates the active control before raising its click. `Validated` covers both routes, so the command line should be current before the page is saved. I also avoid cancelling in `Validating`, because that would hold the user in the box even when they only want to switch logging off.

The handler needs to know whether the name really changed. Comparing with the command line would mean parsing it again, and the user may have edited the line by hand since it was loaded. I keep the last name that was loaded or written in `appliedLogFilename` instead. If the trimmed box text equals it, the handler returns, so tabbing through the box leaves a hand-edited line alone. The field is set in the two places where the box and the line are known to agree, namely after reading a name and after `AddLogOption` has written one.

A rejected name needs a clear outcome. Leaving it in the box would show one name while the line holds another, which is the confusion I want to remove. I therefore put `appliedLogFilename` back and show the package's message with `TreeNodeName` as the caption. The text is restored before the message box opens, so a second `Validated` raised around the dialog finds nothing changed and does not repeat the message.

The handler does nothing unless `MSIOptionsEnabled` is true and the log box is checked. A name typed while logging is off simply waits in the box. When a changed name is accepted, the whole log option is rewritten in the `/log` form, so a differently spelled log switch typed by hand probably loses its own flags if `LogMatcher` recognises it. That follows from using `AddLogOption`, and I prefer it to a second way of writing the option.

Malformed and unquoted input should keep its present reading. If an opening quote is never closed, `ReadLogFilename` falls through to the first token with quotes trimmed and leaves `index` where it was, so later switches are still examined. An unquoted name takes the same path. A trailing `/log` with no token after it still only checks the box.

A test should pin down the quoted name with spaces followed by `/qn`, an unclosed quote followed by a switch, an accepted rename, a rejected rename that restores the old name, and a pass through the box with no change. It still has to be checked that `LogMatcher` consumes a complete quoted name with spaces when it replaces one, because the rename depends on that.

@@ -65,6 +65,12 @@
 		/// handlers all depend on OnLoad having run first.
 		/// </summary>
 		private CyviVia.ManagementSuite.SoftwareDistribution.Business.Package package = null ;
+
+		/// <summary>
+		/// The log file name last read from or written to the command line; an edited name is
+		/// compared with it, and a rejected one is replaced by it.
+		/// </summary>
+		private string appliedLogFilename = "";
 
 		public InstallOptions()
 		{
@@ -350,6 +356,7 @@
 			// 
 			resources.ApplyResources(this.logFilenameTextBox, "logFilenameTextBox");
 			this.logFilenameTextBox.Name = "logFilenameTextBox";
+			this.logFilenameTextBox.Validated += new System.EventHandler(this.logFilenameTextBox_Validated);
 			// 
 			// msiHelpBtn
 			// 
@@ -654,11 +661,12 @@
 				if (MSIOptionsHelper.LogMatcher.IsMatch(option + " "))
 				{
 					logFileCheckBox.Checked = true;
-					// The next space-separated token is taken as the log file name; a trailing
-					// /log with nothing after it only checks the box.
+					// The log file name follows the switch and may span several tokens when it is
+					// quoted; a trailing /log with nothing after it only checks the box.
 					if (i < options.Length -1)
 					{
-						logFilenameTextBox.Text = options[i+1].Trim('"');
+						logFilenameTextBox.Text = ReadLogFilename(options, ref i);
+						appliedLogFilename = logFilenameTextBox.Text.Trim();
 					}					
 				}	
 				else if (MSIOptionsHelper.RestartMatcher.IsMatch(option))
@@ -836,6 +844,33 @@
 		{
 			cmdLineTextBox.Text = MSIOptionsHelper.LogMatcher.ReplaceOptions(cmdLineTextBox.Text.Trim(), 
 				String.Format("/log \"{0}\"", logFilenameTextBox.Text.Trim()));
+			appliedLogFilename = logFilenameTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the file name after the log switch at options[index], without its quotes. For a
+		/// quoted name, index moves to the token with the closing quote; otherwise it is unchanged.
+		/// </summary>
+		private string ReadLogFilename(string[] options, ref int index)
+		{
+			string first = options[index+1];
+			if (first.StartsWith("\""))
+			{
+				string filename = "";
+				for (int i=index+1; i<options.Length; i++)
+				{
+					filename += options[i];
+					if ((filename.Length > 1) && filename.EndsWith("\""))
+					{
+						index = i;
+						return filename.Trim('"');
+					}
+					// Put back the space that the split took out.
+					filename += " ";
+				}
+			}
+			// Not quoted, or the quote is never closed: only the first token is the name.
+			return first.Trim('"');
 		}
 		#endregion
 
@@ -873,6 +908,36 @@
 		}
 
 		/// <summary>
+		/// Writes an edited log file name to the command line while logging is on; a name that the
+		/// package rejects is reported and replaced by the last applied one.
+		/// </summary>
+		private void logFilenameTextBox_Validated(object sender, System.EventArgs e)
+		{
+			if (!MSIOptionsEnabled || !logFileCheckBox.Checked)
+			{
+				return;
+			}
+
+			string filename = logFilenameTextBox.Text.Trim();
+			if (filename == appliedLogFilename)
+			{
+				return;
+			}
+
+			string error = package.ValidateFilename(filename);
+			if (error.Length == 0)
+			{
+				AddLogOption();
+			}
+			else
+			{
+				// Restored before the message is shown, so validating again finds no change.
+				logFilenameTextBox.Text = appliedLogFilename;
+				MessageBox.Show(error, TreeNodeName);
+			}
+		}
+
+		/// <summary>
 		/// Turning direct runs on discards any typed command and writes the default one; turning
 		/// them off clears the text box.
 		/// </summary>
